ToolProfile finds where a profile entity starts or ends in several places, and each time it spells out the same type test. Lines use Vertex1 or Vertex2. Arcs dig into the vertex table with boxed GetValue calls and GetLength (0) - 1 arithmetic. This repeats in MoveToOrigin and in AdjustRevolutionToolLength, where it is hard to read and easy to get wrong. A wrong column or row index would silently change how profiles are moved or trimmed.

Please express "first point" and "last point" of an entity once and use that everywhere. Behaviour must stay exactly as it is today.

Two methods need an entity's endpoint today. MoveToOrigin needs the last entity's end to compute the shift. AdjustRevolutionToolLength needs the first entity's start to decide its case, the end of each entity while it searches for the cut point, and the first entity's start again when it prepends a vertical line. Every one of these spots checks `is OGLLine`, then `is OGLArc`, and reads the coordinates itself. For an arc that means `(float) arc.Vertices.GetValue (arc.Vertices.GetLength (0) - 1, 1)` for the end, or `GetValue (0, ...)` for the start. The arc prepend line alone repeats `(float) arc.Vertices.GetValue (0, 0)` twice inside one expression. The geometry is simple, but it is buried under the indexing.

My plan is three small private static helpers. GetStartPoint and GetEndPoint take a profile element and return {x, y, z}. For a line they return Vertex1 or Vertex2. For an arc they read row 0 or the last row of the vertex table. For any other entity they return null. GetArcVertex holds the single place where a row of an arc's table is unboxed into a float[]. I keep the helpers static and typed on object because the profile is an untyped ArrayList and the callers already pass `profile [i]` directly.

I also considered a smaller fix: helpers that only cover the arc side, with the line/arc branching left at every call site. That still leaves a two-branch if/else at each spot just to pull one coordinate. The null return keeps today's rule for unknown entity types without that branching. Today an entity that is neither a line nor an arc leaves X and Y at 0 in MoveToOrigin, and leaves y at its previous value in AdjustRevolutionToolLength. With the new code, each call site assigns only when the point is not null, so both of those outcomes stay the same.

One spot keeps its branching, and that is on purpose: the vertical line prepended in AdjustRevolutionToolLength. Its colour comes from `line.Color` or `arc.Color`, and I would rather not assume a shared Color member on OGLEntity. The line branch is already clear. So only the arc branch changes to take its coordinates from GetStartPoint (arc). The new vertical line is still built from fresh arrays, so it does not share storage with the entity it starts from.

There are some edge cases to check. A line's start and end come back as the line's own Vertex1 and Vertex2 arrays, not copies. That is safe because every caller only reads from them. An arc point now also reads column 2, even where only x and y are used. The existing prepend code already reads column 2 of row 0, so arc vertex rows probably always have at least three columns, and this adds no new failure. The empty-profile guards stay where they are: MoveToOrigin still checks profile.Count > 0 before looking at the last entity, and AdjustRevolutionToolLength still reads profile [0] only inside its own count check. The `y` variable keeps its flow, including the reuse of the last value in the else branch after the loop.

Here is an example. A profile ends with a line from (0,30) to (5,20). Today MoveToOrigin takes X = 5 and Y = 20 from Vertex2, and a vertex at (7,30) moves to (2,10). With the helper, GetEndPoint returns that same Vertex2, so the result is identical. A second example is AdjustRevolutionToolLength with height 30. The first line starts at y 40, the second entity ends at y 35, and the third ends at y 25. The first point gives 40 > 30.01, so the loop runs, with end values 35, 35 and then 25. The third entity is the first with y < 30.01, so a = 2 and the first two are removed. This holds before and after the change, because the y values come from the same fields.

For arcs, suppose the first entity is an arc whose vertex table begins at (4,12,0) and the height is 30. The start y of 12 lies below 30 by more than 0.01, so a line from (4,30,0) down to (4,12,0) is prepended, coloured with the arc's colour. The helper yields exactly those three components from row 0.

The tests I would want would pin these cases down. One builds a profile whose last entity is an arc, runs MoveToOrigin, and checks that the last arc vertex sits at the origin. One calls AdjustRevolutionToolLength on a profile that starts with an arc below the height and checks the prepended line's endpoints. The existing round-trip, clone and 30.005 adjustment cases should keep passing unchanged.

@@ -159,18 +159,15 @@
 			// the move. Example: last end (5,20) moves vertex (7,30) to (2,10). An empty profile
 			// leaves X and Y at 0.
 			if (profile.Count > 0)
-				if (profile [profile.Count - 1] is OGLLine)
-				{
-					line = (OGLLine) profile [profile.Count - 1];
-					X = line.Vertex2 [0];
-					Y = line.Vertex2 [1];
-				}
-				else if (profile [profile.Count - 1] is OGLArc)
-				{
-					arc = (OGLArc) profile [profile.Count - 1];
-					X = (float) arc.Vertices.GetValue (arc.Vertices.GetLength (0) - 1, 0);
-					Y = (float) arc.Vertices.GetValue (arc.Vertices.GetLength (0) - 1, 1);
-				}
+			{
+				float[] end = GetEndPoint (profile [profile.Count - 1]);
+
+				if (end != null)
+				{
+					X = end [0];
+					Y = end [1];
+				}
+			}
 				
 			for (int i = 0; i < profile.Count; i++)
 			{
@@ -213,31 +210,19 @@
 			// vertical line is added on top.
 			if (profile.Count > 0)
 			{
-				if (profile [0] is OGLLine)
-				{
-					line = (OGLLine) profile [0];
-					y = line.Vertex1 [1];
-				}
-				else if (profile [0] is OGLArc)
-				{
-					arc = (OGLArc) profile [0];
-					y = (float) arc.Vertices.GetValue (0, 1);
-				}
+				float[] point = GetStartPoint (profile [0]);
+
+				if (point != null)
+					y = point [1];
 
 				if (y > height + 0.01 )
 				{
 					for (int i = 0; i < profile.Count; i++)
 					{
-						if (profile [i] is OGLLine)
-						{
-							line = (OGLLine) profile [i];
-							y = line.Vertex2 [1];
-						}
-						else if (profile [i] is OGLArc)
-						{
-							arc = (OGLArc) profile [i];
-							y = (float) arc.Vertices.GetValue (arc.Vertices.GetLength (0) - 1, 1);
-						}
+						point = GetEndPoint (profile [i]);
+
+						if (point != null)
+							y = point [1];
 	
 						// Stops at the first entity whose end reaches down to height within 0.01.
 						// Example: height 30, entity 2 ends at y 25, so it is kept and entities 0
@@ -279,8 +264,9 @@
 					else if (profile [0] is OGLArc)
 					{
 						arc = (OGLArc) profile [0];
-						profile.Insert (0, new OGLLine (new float[] {(float) arc.Vertices.GetValue (0, 0), height, (float) arc.Vertices.GetValue (0, 2)},
-							new float[] {(float) arc.Vertices.GetValue (0, 0), (float) arc.Vertices.GetValue (0, 1), (float) arc.Vertices.GetValue (0, 2)}, arc.Color));
+						float[] start = GetStartPoint (arc);
+						profile.Insert (0, new OGLLine (new float[] {start [0], height, start [2]},
+							new float[] {start [0], start [1], start [2]}, arc.Color));
 					}
 				}
 			}
@@ -476,6 +462,49 @@
 		}
 
 		/// <summary>
+		/// Gets the start point of a line or arc entity as {x, y, z}
+		/// </summary>
+		/// <param name="entity">Profile entity</param>
+		/// <returns>Start point; null if the entity is neither a line nor an arc</returns>
+		private static float[] GetStartPoint (object entity)
+		{
+			if (entity is OGLLine)
+				return ((OGLLine) entity).Vertex1;
+			if (entity is OGLArc)
+				return GetArcVertex ((OGLArc) entity, 0);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the end point of a line or arc entity as {x, y, z}
+		/// </summary>
+		/// <param name="entity">Profile entity</param>
+		/// <returns>End point; null if the entity is neither a line nor an arc</returns>
+		private static float[] GetEndPoint (object entity)
+		{
+			if (entity is OGLLine)
+				return ((OGLLine) entity).Vertex2;
+			if (entity is OGLArc)
+			{
+				OGLArc arc = (OGLArc) entity;
+				return GetArcVertex (arc, arc.Vertices.GetLength (0) - 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one row of an arc's vertex table as {x, y, z}
+		/// </summary>
+		/// <param name="arc">Arc entity</param>
+		/// <param name="index">Row of the vertex table</param>
+		/// <returns>The vertex coordinates</returns>
+		private static float[] GetArcVertex (OGLArc arc, int index)
+		{
+			return new float[] {(float) arc.Vertices.GetValue (index, 0),
+				(float) arc.Vertices.GetValue (index, 1), (float) arc.Vertices.GetValue (index, 2)};
+		}
+
+		/// <summary>
 		/// Calculates the minimum and maximum possible y value of an OGLEntity
 		/// </summary>
 		/// <param name="entity">OGL entity to be calculated</param>
